Asking for this process's own window returns the first parentless window that enumeration reaches, whether or not it is on screen. If the process also owns a hidden parentless window, that handle can be returned and remembered, so setting the title, minimising or restoring acts on something the player never sees. Callers should be able to ask GetCurrentWindowHandle for a visible window only, by passing true, and get IntPtr.Zero when there is none. A remembered window that has since been hidden must not satisfy such a request. Calls without an argument must keep returning what they do today.

GetCurrentWindowHandle enumerates the top-level windows with EnumWindowsProc as the callback. The callback tests two things: that GetParent gives IntPtr.Zero, and that the owning process ID equals the one passed in lParam. The first window that passes both is stored and the enumeration stops. Nothing asks whether the window is shown, so a hidden parentless helper window of the same process is as good a match as the main one.

The cache makes a poor match last. On the next call the stored handle is accepted as long as IsWindow says it still names a window, and a hidden window passes that test for as long as it exists. Callers use the result to set the window title, to minimise and restore, and to bring the window to the front. With a hidden handle those calls have no useful effect on what the player sees.

Take a process with ID 4120 that owns hidden window 0x10A2 and visible window 0x20B4, both without a parent, with the hidden one enumerated first. Today the call returns 0x10A2, and keeps returning it while that window lives. With the new option, GetCurrentWindowHandle(true) skips 0x10A2, reaches 0x20B4, stores it and returns it, while GetCurrentWindowHandle() still gives 0x10A2.

I want this as an explicit choice, not a new rule for everyone. Some callers may run before the window is shown, and they would suddenly get IntPtr.Zero where they now get a usable handle. So the parameterless method stays and passes false to an overload that takes visibleOnly. I prefer a real overload to an optional parameter because the existing signature then survives for anything already compiled against it. Matching on the title through FindWindow is the other route the imports suggest, but the title is itself something callers change, and it is not tied to this process.

The two kinds of answer must not share a cache entry. If they did, an ordinary call could store 0x10A2 and a visible search could overwrite it with 0x20B4, so the result of the parameterless call would depend on who asked earlier. A second table, visibleWnd, keeps them apart. For a visible request the cached handle also has to pass IsWindowVisible, because a window can be hidden after it was stored. If 0x20B4 is cached and then hidden, the old kind of check would still accept it; the visible request rejects it and enumerates again, and gets IntPtr.Zero if no other window of the process is shown.

The callback signature carries only the handle and the process ID, so the filter has to reach it another way. A static flag set before EnumWindows would work, but it is shared state that two overlapping searches could confuse. Two small static callbacks are clearer: each names its own table, and the visible one passes over hidden windows before the common test in CheckWindow. That shared method keeps SetLastError(0) on a match, which matters because the caller treats a false result with last error 0 as success. The visibility query runs before that reset, so it cannot disturb it.

Visible here means what Windows means by it: the window has its visible style set. A minimised window still counts, and so does one completely covered by others. That suits a caller that minimises the window and later asks for the handle again to restore it, since the second request still finds it. The comment on the parameter should say so, because it is easy to read the word the other way.

A test on Windows should create a hidden and a shown parentless window in one process and pin down that the visible request returns the shown one. It should then hide that window and expect IntPtr.Zero, show it again and expect its handle back, and minimise it and expect the same handle. It should also check that the parameterless result is the same before and after a visible request, which covers the separation of the two tables.

@@ -3,7 +3,9 @@
  * joins a disk ID and a MAC address from the native library, and falls back to Unity's device
  * identifier when both are empty. GetCurrentWindowHandle finds this process's top-level window by
  * running EnumWindows with EnumWindowsProc, which stores the match in the shared processWnd table
- * keyed by process ID. Later calls reuse that handle while IsWindow still accepts it.
+ * keyed by process ID. Later calls reuse that handle while IsWindow still accepts it. A caller may
+ * ask for a visible window only; that search runs EnumVisibleWindowsProc and keeps its match in
+ * visibleWnd, which is reused only while the window is still visible.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,8 @@
     public static extern uint GetWindowThreadProcessId(IntPtr hWnd, ref uint lpdwProcessId);
     [DllImport("user32.dll")]
     public static extern bool IsWindow(IntPtr hWnd);
+    [DllImport("user32.dll")]
+    public static extern bool IsWindowVisible(IntPtr hWnd);
     [DllImport("kernel32.dll")]
     public static extern void SetLastError(uint dwErrCode);
     /// <summary>
@@ -59,6 +63,11 @@
     /// reads it.
     /// </summary>
     private static Hashtable processWnd = null;
+    /// <summary>
+    /// Same mapping for visible-only searches, kept apart so that neither kind of search changes
+    /// the result of the other.
+    /// </summary>
+    private static readonly Hashtable visibleWnd = new Hashtable();
      
     /// <summary>
     /// A static constructor runs once before first use, so processWnd is set before any method
@@ -110,15 +119,27 @@
     /// <returns>当前窗口句柄</returns>
     public static IntPtr GetCurrentWindowHandle()
     {
+        return GetCurrentWindowHandle(false);
+    }
+
+    /// <summary>
+    /// Finds this process's top-level window, optionally passing over hidden ones.
+    /// </summary>
+    /// <param name="visibleOnly">true to accept only a visible window; a minimised or covered
+    /// window still counts as visible</param>
+    /// <returns>The window handle, or IntPtr.Zero when no window matches</returns>
+    public static IntPtr GetCurrentWindowHandle(bool visibleOnly)
+    {
+        Hashtable wndTable = visibleOnly ? visibleWnd : processWnd;
         IntPtr hwnd = IntPtr.Zero;
         uint processId = (uint)System.Diagnostics.Process.GetCurrentProcess().Id;
-        // Cache lookup. A handle that no longer names a window is discarded, and enumeration runs
-        // again.
-        object cachedWnd = processWnd[processId];
+        // Cache lookup. A handle that no longer names a window, or names a hidden one when a
+        // visible one is wanted, is discarded, and enumeration runs again.
+        object cachedWnd = wndTable[processId];
         if (cachedWnd != null)
         {
             hwnd = (IntPtr)cachedWnd;
-            if (hwnd != IntPtr.Zero && IsWindow(hwnd))
+            if (hwnd != IntPtr.Zero && IsWindow(hwnd) && (!visibleOnly || IsWindowVisible(hwnd)))
             {
                 return hwnd;
             }
@@ -126,14 +147,16 @@
         }
         // The delegate is held in a local, so it stays reachable until EnumWindows returns, which
         // covers the whole time the native side calls it.
-        WNDENUMPROC proc = new WNDENUMPROC(EnumWindowsProc);
+        WNDENUMPROC proc = visibleOnly
+            ? new WNDENUMPROC(EnumVisibleWindowsProc)
+            : new WNDENUMPROC(EnumWindowsProc);
         bool bRet = EnumWindows(proc, processId);
         // EnumWindows returns false both on error and when the callback stops it. The callback
         // calls SetLastError(0) on a match, so false with last error 0 means a window was found
         // and cached.
         if (!bRet && Marshal.GetLastWin32Error() == 0)
         {
-            cachedWnd = processWnd[processId];
+            cachedWnd = wndTable[processId];
             if (cachedWnd != null)
             {
                 hwnd = (IntPtr)cachedWnd;
@@ -146,6 +169,17 @@
     
     private static bool EnumWindowsProc(IntPtr hwnd, uint lParam)
     {
+        return CheckWindow(hwnd, lParam, processWnd);
+    }
+
+    private static bool EnumVisibleWindowsProc(IntPtr hwnd, uint lParam)
+    {
+        // A hidden window is passed over and the enumeration goes on.
+        return !IsWindowVisible(hwnd) || CheckWindow(hwnd, lParam, visibleWnd);
+    }
+
+    private static bool CheckWindow(IntPtr hwnd, uint lParam, Hashtable wndTable)
+    {
         uint processId = 0;
         // Only windows without a parent are checked, so child controls are skipped.
         if (GetParent(hwnd) == IntPtr.Zero)
@@ -153,9 +187,9 @@
             GetWindowThreadProcessId(hwnd, ref processId);
             if(processId == lParam)
             {
-                // Returning false below ends the enumeration, so the first top-level window found
-                // for the process is the one cached.
-                processWnd[processId] = hwnd;
+                // Returning false below ends the enumeration, so the first top-level window that
+                // reaches this point for the process is the one cached.
+                wndTable[processId] = hwnd;
                 SetLastError(0);
                 //返回false表示要停止遍历
                 return false;
